When the source names one existing file, the step does not always work on just that file. With the subfolder option on, the search also picks up files with the same name in every subfolder. The extra sources turn a destination file name into a folder, and their outputs collide. A file whose name contains ';' is split as if it were a list of masks, so it is not found. With match case on, a name typed in a different case from the one on disk finds nothing. An existing file named as the source should give exactly that file, still subject to the exclude and date filters.

Sources takes one string and works out what it means. If the string is an existing directory, the folder is the string itself and the mask is "*". Otherwise the string is split into a directory part and a file name part, and that file name is always treated as a wildcard mask. The mask goes through Wildcards, which splits it on ';', escapes each piece, turns '*' and '?' into regex wildcards and anchors the result. Directory.GetFiles then lists the folder, recursively when filter.SubFolder is set, and each name is tested against that pattern, the exclude pattern and the date bounds.

Nothing in that path tells apart a source that names a real file from one that holds a mask. A path like C:\In\a.txt is treated just like C:\In\*.txt, and that has three consequences.

The first and most serious is recursion. Take C:\In\a.txt and C:\In\old\a.txt with SubFolder on. The search runs over the whole tree and the include pattern ^(a\.txt)$ matches both names. The ordinal sort gives [C:\In\a.txt, C:\In\old\a.txt]. Callers pass sources.Count into Destination, and a count of 2 makes Destination treat even C:\Out\a.gpg as a folder. It creates that directory and places outputs under it. Both sources then map to the same output name. The second either fails the overwrite check with FileAlreadyExist or silently replaces the first. The user named one file and got two, plus a directory where a file was meant to go.

The second is the ';' split. An existing file C:\In\x;y.txt gives the mask "x;y.txt". Wildcards splits it into "x" and "y.txt" and builds ^(x|y\.txt)$. That pattern does not match the name x;y.txt. The result is FilesNotFound, or worse, the step quietly picks up unrelated files called x or y.txt. Windows file names cannot hold '*' or '?', so ';' is the only mask character that can appear in a real name.

The third is case. With MatchCase true the include regex is built without IgnoreCase. A source typed as C:\In\Report.txt, when the disk holds report.txt, matches nothing on a case-insensitive file system, even though File.Exists says the file is there.

All three share one cause: the name of a file that exists is read as a pattern. So the fix is to recognise that case and skip pattern matching for it.

Inside the branch that already handles a non-directory source, I set a flag from File.Exists(source). When the flag is set:
- there is no include pattern;
- the only candidate is Path.Combine(folder, mask), with no directory listing;
- SubFolder is ignored.

The exclude mask and the IsOlder and IsNewer bounds still apply. The doc comment promises the sources "less those the filter leaves out", and a user who set an exclude or date filter would expect it to hold for a single file too. If the filter drops the file, the list is empty and the existing FilesNotFound error is raised, as today.

I considered two alternatives. One was to keep the search and just switch it to TopDirectoryOnly when the source is a file. That fixes the recursion but leaves the ';' split and the case mismatch. The other was to escape the name instead of wildcarding it, which still needs a listing and a regex for a path the file system has already confirmed. Using the path directly is simpler and answers all three problems together.

I need to check that the returned path keeps the form callers get today. Directory.GetFiles joins the folder string it was given with the name. Path.Combine does the same:
- for C:\In\a.txt, the folder is C:\In and both give C:\In\a.txt;
- for a bare a.txt, the folder falls back to "." and both give .\a.txt;
- for C:\a.txt, GetDirectoryName yields C:\ and both give C:\a.txt.

So when the case matches, the string handed to Destination and to the readers is the same as before. When the case differs, the path keeps the user's spelling. On Windows that still opens the file, and Destination takes the output name from it.

For readability I move the per-file test out of the lambda into a small private helper. The include check now has to allow a missing pattern, and the lambda was already the densest part of the method. The helper makes the same four checks as before: include, exclude, older bound, newer bound. The only difference is that a null include pattern passes. The ordinal sort and the FilesNotFound check stay where they are.

The behaviour for a folder source or a real mask does not change:
- a folder gets mask "*" and the flag stays false, because the branch is never entered;
- a mask like C:\In\*.txt is not an existing file, so it still goes through Wildcards and the recursive search when SubFolder is on.

The trade-off is that a user who named a file expecting same-named copies from the subfolders no longer gets them. A mask such as C:\In\a.tx? still recurses, and reading one named file as one file is what the word "file" in the summary implies.

For callers, the only visible change is the list returned for a named file. It is now at most one entry, so sourceCount is 1 and Destination honours a destination that names a file. Encrypt, decrypt, sign and verify all call Sources the same way and need no change. I update the summary of Sources to say that an existing file stands for itself.

Tests should pin down the following:
- With SubFolder on, a named C:\In\a.txt alongside C:\In\old\a.txt returns one entry.
- A file called x;y.txt is found when named.
- With MatchCase on, a differently cased name of an existing file is found on a case-insensitive file system.
- A named file that the exclude mask matches, or that falls outside a date bound, still raises FilesNotFound.
- A relative name comes back as .\a.txt, as it does today.
- C:\In\*.txt with SubFolder on still returns the matches from every level.

@@ -35,34 +35,34 @@
 
         /// <summary>
         /// The files the source names: a file, a folder, or a folder with a wildcard mask such as
-        /// C:\In\*.txt, less those the filter leaves out.
+        /// C:\In\*.txt, less those the filter leaves out. A source that names an existing file gives
+        /// that file alone: its name is taken as it stands rather than as a mask, and subfolders are
+        /// not searched for other files of the same name.
         /// </summary>
         public static List<string> Sources(string source, FilterConstruct filter)
         {
             string folder = source, mask = "*";
+            bool named = false;
             if (!Directory.Exists(source))
             {
                 folder = Path.GetDirectoryName(source);
                 mask = Path.GetFileName(source);
                 if (string.IsNullOrEmpty(folder)) folder = ".";
+                // A source that is an existing file stands for that file alone, whatever its name holds.
+                named = File.Exists(source);
             }
             if (!Directory.Exists(folder))
                 throw new ActivityException(CryptographyErrors.InputPathInvalid, R.ErrorInputPathInvalid);
 
             var options = filter.MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase;
-            var include = new Regex(Wildcards(mask), options);
+            var include = named ? null : new Regex(Wildcards(mask), options);
             var exclude = string.IsNullOrEmpty(filter.ExcludeMask) ? null
                 : new Regex(filter.RegularExpression ? filter.ExcludeMask : Wildcards(filter.ExcludeMask), options);
-            var files = Directory.GetFiles(folder, "*", filter.SubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly)
-                .Where(file =>
-                {
-                    var name = Path.GetFileName(file);
-                    var written = File.GetLastWriteTime(file);
-                    return include.IsMatch(name)
-                           && (exclude == null || !exclude.IsMatch(name))
-                           && (!filter.IsOlder || written < filter.OlderDateTime)
-                           && (!filter.IsNewer || written > filter.NewerDateTime);
-                })
+            var candidates = named
+                ? new[] { Path.Combine(folder, mask) }
+                : Directory.GetFiles(folder, "*", filter.SubFolder ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
+            var files = candidates
+                .Where(file => Kept(file, include, exclude, filter))
                 .OrderBy(file => file, StringComparer.Ordinal)
                 .ToList();
             if (files.Count == 0)
@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// Whether the filter keeps a file: its name matches the include pattern, when there is one,
+        /// and not the exclude pattern, and its last write time lies within the date bounds set.
+        /// </summary>
+        private static bool Kept(string file, Regex include, Regex exclude, FilterConstruct filter)
+        {
+            var name = Path.GetFileName(file);
+            var written = File.GetLastWriteTime(file);
+            return (include == null || include.IsMatch(name))
+                   && (exclude == null || !exclude.IsMatch(name))
+                   && (!filter.IsOlder || written < filter.OlderDateTime)
+                   && (!filter.IsNewer || written > filter.NewerDateTime);
+        }
+
+        /// <summary>
         /// Wildcard masks separated by ';' as one whole-name pattern.
         /// </summary>
         private static string Wildcards(string masks)
